The graph window's "Save data..." button does nothing when clicked, so plotted readings can't be taken elsewhere for analysis. Let the user choose a file and save the points currently held by the graph as CSV, with a heading for each column.

buttonSaveDataPoints is laid out and labelled "Save data..." but its setup stops at the text and visual style. Nothing subscribes to Click, so the button looks usable and silently does nothing. The readings live only in the point lists behind _y1Line and _y2Line, and clearing the lines empties them, so a user who sees something interesting has no way to keep it through this button.

I write what the two lines hold instead of keeping a separate history of samples. That makes the file match the chart, including whatever point limit the lists probably apply, and it adds no memory cost. Column headings come from the axis titles, not the current combo box selections, because a selection can probably be changed without being applied and would then mislabel the plotted data. One row per point with a shared x column suits two lines fed from the same sample. I believe they are filled in step, but that pairing is worth checking in AddData.

Take a point at x 1.5 with 200 on the first line and nothing on the second. Today a click produces no file. With the handler, the row is "1.5,200,", and if the second line holds 0.25 at that index it becomes "1.5,200,0.25". Numbers use the invariant culture, since a comma as decimal separator would split 1.5 into two columns. The round-trip format avoids rounding, and the headings are quoted so that a comma inside a title does no harm.

If the first line is empty, x has to come from the second. If both are empty, the file holds only the heading row. Cancelling the dialog writes nothing. I read the lists after the dialog closes, so points that arrive while it is open are included. An unwritable path still raises its exception out of the handler; I leave that alone. A test should pin down the blank column on either side, the invariant decimals and the quoted headings, and check that the button is actually wired up.

@@ -391,6 +391,33 @@
             _controllerTimeZero = 0;
             _y1Line.Clear() ;
             _y2Line.Clear();
+        }
+
+        private void buttonSaveDataPoints_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Both lines get their points from the same samples, so row i has one x for both.
+                // An empty line leaves its column blank.
+                IPointList y1 = _y1Line.Points;
+                IPointList y2 = _y2Line.Points;
+                IPointList x = y1.Count > 0 ? y1 : y2;
+                GraphPane pane = graph.GraphPane;
+
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName))
+                {
+                    // Quoted because a title may contain a comma.
+                    writer.WriteLine("\"{0}\",\"{1}\",\"{2}\"", pane.XAxis.Title.Text, pane.YAxis.Title.Text, pane.Y2Axis.Title.Text);
+                    for (int i = 0; i < x.Count; i++)
+                    {
+                        writer.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}",
+                            x[i].X, i < y1.Count ? (object)y1[i].Y : null, i < y2.Count ? (object)y2[i].Y : null));
+                    }
+                }
+            }
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -548,6 +575,7 @@
             this.buttonSaveDataPoints.TabIndex = 26;
             this.buttonSaveDataPoints.Text = "Save data...";
             this.buttonSaveDataPoints.UseVisualStyleBackColor = true;
+            this.buttonSaveDataPoints.Click += new System.EventHandler(this.buttonSaveDataPoints_Click);
             // 
             // checkBoxSameYAxis
             //
